Building and checking a report relaunches our own executable twice, and the rule for choosing which executable to run is spelled out separately for each launch. Keep that rule in one place so the build and check runs cannot drift apart. Behaviour must stay the same.

CreateTextFileAndLaunchioReport starts two child processes, buildProcess and proccessIOCheckView. Each one asks the current process for its main module's file name, stores it in StartInfo.FileName, tests whether it ends with WinFormReport.vshost.exe, and if so swaps in WinFormReport.exe. The two copies differ only in the variable they work through. Nothing ties them together, so a later change to the host-process rule could reach one launch and miss the other, and the check would then run a different executable from the build. Only the first copy carries a comment explaining the rule.

The answer cannot differ between the two launches, because both ask about the same running process. I therefore work the path out once, before the first launch, in a local named reportExe, and assign it to both StartInfo objects. Operating on a plain string also makes the test and the replacement easier to read than going through the StartInfo property each time. A separate helper method would work too, but both uses sit in this one method, so a local is enough. I could also fold the two launches into one routine, but that reaches further than the duplicated rule, so I leave the launches as they are.

Take a main module of C:\app\WinFormReport.vshost.exe. Today each block turns it into C:\app\WinFormReport.exe on its own; with the local, it is converted once and both launches receive C:\app\WinFormReport.exe. For C:\app\WinFormReport.exe the suffix test fails, and both launches get the path untouched, before and after. I keep the EndsWith and Replace calls with the same literals, so a path in different casing is treated as it is now.

The signature stays put, which matters because the main form calls this method for each file and branches on its result. The explanatory comment has to move to the local and say that it covers both launches. A test would need to pin down that the two children get the same file name, with and without the vshost suffix; since the method starts real processes, that is probably easiest to confirm by running a report under the debugger and standalone.

@@ -140,15 +140,17 @@
                 file.WriteLine(Global.tBankPath);
             }
 
+            // Both launches below run the current executable again. When running under the .vshost
+            // host process, the plain executable name is used instead.
+            string reportExe = Process.GetCurrentProcess().MainModule.FileName;
+            if (reportExe.EndsWith("WinFormReport.vshost.exe"))
+            {
+                reportExe = reportExe.Replace("WinFormReport.vshost.exe", "WinFormReport.exe");
+            }
+
             // launch ioXpress to build final report
             Process buildProcess = new Process();
-            // Relaunches the current executable. When running under the .vshost host process, the
-            // plain executable name is used instead.
-            buildProcess.StartInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
-            if (buildProcess.StartInfo.FileName.EndsWith("WinFormReport.vshost.exe"))
-            {
-                buildProcess.StartInfo.FileName = buildProcess.StartInfo.FileName.Replace("WinFormReport.vshost.exe", "WinFormReport.exe");
-            }
+            buildProcess.StartInfo.FileName = reportExe;
             // The path is quoted once here and reused for both launches; the quotes are stripped
             // again before the delete at the end.
             targetFile = "\"" + targetFile + "\"";
@@ -161,11 +163,7 @@
 
             // launch ioXpress check of the same file
             Process proccessIOCheckView = new Process();
-            proccessIOCheckView.StartInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
-            if (proccessIOCheckView.StartInfo.FileName.EndsWith("WinFormReport.vshost.exe"))
-            {
-                proccessIOCheckView.StartInfo.FileName = proccessIOCheckView.StartInfo.FileName.Replace("WinFormReport.vshost.exe", "WinFormReport.exe");
-            }
+            proccessIOCheckView.StartInfo.FileName = reportExe;
             proccessIOCheckView.StartInfo.Arguments = string.Join(" ", new string[] { "-ioxcheckonefile", targetFile });
 
             proccessIOCheckView.Start();
